Let vectors be compared by how far apart they are. Today the tolerance check looks at each component separately, so two points can pass although the straight line between them is longer than the tolerance, by about 41 percent on a planar diagonal. There is also no direct way to ask for the distance or squared distance between two vectors, so callers build a difference vector first and then measure that.

Provide both measurements, and let a caller choose to have the tolerance judged by distance. Existing tolerance calls must keep their present results, and the inputs must not be modified.

The present AreEqualWithTolerance walks the components up to the shared Size and hands each pair to AngleMath.AreWithin with the tolerance c. One failing component rejects the pair, otherwise the answer is true. The accepted region around a point is therefore a box, not a circle or a sphere. That is a legitimate cheap test, but it is the only one on offer, and a caller who thinks of c as a permitted gap gets a looser answer on diagonals than along an axis.

Take (0,0) and (0.9,0.9) with a tolerance of 1. Both component differences are 0.9, so the present loop presumably accepts them, given that AreWithin compares the absolute difference with c. The points are really about 1.273 apart, the square root of 1.62. With the distance choice switched on, the same input passes the component test and is then refused because 1.273 exceeds 1. With (0,0) and (0.6,0.6) the distance is about 0.849, so both forms accept.

The second half of the need is the measurement itself. Magnitude takes one vector and returns the square root of its Dot with itself, so measuring between two points means producing their difference first. Contour does exactly that for a chord length, nesting Subtract inside Magnitude, while ByDistanceComparer and OffsetBuilder take Dot of a difference vector with itself to get the squared value. The temporary vector serves nothing beyond the one number, so a direct measurement belongs beside Magnitude and Dot. I offer the squared form as well as the rooted one, because ordering by distance does not need the root.

SquaredDistance accumulates the squared component differences and Distance takes the root of that. For (0,0) and (3,4) they give 25 and 5. I could write Distance as Magnitude of Subtract, which would be shorter, but it would keep the temporary vector that makes the current idiom awkward. Reading both inputs and writing to neither also means a caller can pass stored vertices without worrying that they change.

For the tolerance I prefer a four-argument overload to altering the existing method. Contour passes three arguments when it compares a tail vertex with another vertex, and PlanarOps uses the three-argument form with 1e-08. Making those stricter could change which contours count as joined, so they must keep the component rule. An explicit flag leaves that decision at the call site, and passing false gives precisely the three-argument answer.

The overload runs the component test first and only then looks at the distance. Geometrically, the second condition nearly implies the first, so this looks redundant, but it has a purpose. I have not checked whether AreWithin treats a difference exactly equal to c as inside. By going through it, the distance rule can never accept a pair that the component rule rejects, whichever way that boundary falls. It also skips the square root for pairs that are plainly apart. A negative tolerance is refused in distance mode, since no distance is at or below it, and a NaN distance fails the comparison too.

The dimension deserves care. The new loop runs to Length, as Dot does, so it follows the shared Size: with Size 3, (0,0,0) and (0,0,2) are 2 apart, while with Size 2 the third component is ignored. A vector holding fewer values than Size fails on the list index, just as it would in Dot. The opening comment lists which members loop to Length, so it has to mention the squared measurement. PlanarOps derives from this class, and it is worth checking that it has no member called Distance already; one would simply hide the new method and probably raise a compiler warning.

Tests should pin the 25 and 5 pair, symmetry when the arguments are swapped, zero for identical vectors, and a three-component case. The diagonal pair at tolerance 1 should be refused with the flag true and should match the three-argument result with it false. One more check should confirm that both inputs hold their original components afterwards.

@@ -2,8 +2,9 @@
  * A vector of doubles with component access, comparison and arithmetic helpers. Its dimension is
  * the static Size, shared by every instance and overwritten by the sized, two- and three-component
  * constructors. Length, IsZero, AreEqual, AreEqualWithTolerance and the list constructor read that
- * shared Size rather than each vector's own count. Dot, Normalize, Subtract, Scale and Divide loop
- * up to Length, while Add and ToString use the stored list directly.
+ * shared Size rather than each vector's own count. Dot, SquaredDistance, Normalize, Subtract, Scale
+ * and Divide loop up to Length, while Add and ToString use the stored list directly. Tolerance can
+ * be judged per component or by the straight-line distance between the two vectors.
  */
 using System;
 using System.Collections.Generic;
@@ -146,12 +147,35 @@
         return Math.Sqrt(Dot(a, a));
     }
 
+    /// <summary>
+    /// Straight-line distance between a and b; (0,0) and (3,4) give 5. Neither vector is changed.
+    /// </summary>
+    public static double Distance(Vector2 a, Vector2 b)
+    {
+        return Math.Sqrt(SquaredDistance(a, b));
+    }
+
     public static double Dot(Vector2 a, Vector2 b)
     {
         double c = a.values[0] * b.values[0];
         for (uint i = 1; i < a.Length(); ++i)
         {
             c = c + a.values[(int)i] * b.values[(int)i];
+        }
+        return c;
+    }
+
+    /// <summary>
+    /// Sum of the squared component differences, without building a difference vector. Enough for
+    /// ordering by distance, where the square root is not needed.
+    /// </summary>
+    public static double SquaredDistance(Vector2 a, Vector2 b)
+    {
+        double c = 0.0;
+        for (uint i = 0; i < a.Length(); ++i)
+        {
+            double d = a.values[(int)i] - b.values[(int)i];
+            c = c + d * d;
         }
         return c;
     }
@@ -188,6 +212,18 @@
     }
 
     /// <summary>
+    /// With byDistance set, the straight-line distance must also be at most c, so (0,0) and
+    /// (0.9,0.9) do not match for a tolerance of 1. Without it, only the component check applies.
+    /// The component check always runs first, so byDistance can only narrow the result.
+    /// </summary>
+    public static bool AreEqualWithTolerance(Vector2 a, Vector2 b, double c, bool byDistance)
+    {
+        if (!AreEqualWithTolerance(a, b, c))
+            return false;
+        return !byDistance || Distance(a, b) <= c;
+    }
+
+    /// <summary>
     /// The result starts empty with capacity Length, so the differences are appended rather than
     /// assigned. Constructing it also sets the shared Size again.
     /// </summary>
